The two export tests that check written XML with XPath each set up the same prefix bindings by hand, including an identical FGD namespace URI. State that setup once, with only the schema-dependent part varying, so the tests cannot drift apart. All checks stay as they are.

Both tests load the exported file into an XmlDocument and then build an XmlNamespaceManager from doc.NameTable. They bind f to the FGD schema URI and jps to a JPGIS standard-schema URI. The f line is character for character the same in both. The jps line differs only in its URI, which ends in standardSchemas2.0_2008-04 for the Schema 1.0 export and standardSchemas2.1_2009-05 for Schema 3.0. The comment saying why the bindings are needed stands beside the first copy only.

I move the construction into a private static method that takes the document and the jps URI and returns the manager. The jps URI stays an argument because it is what separates the two schema cases, and having it at the call shows which version a test expects. I could read it from the document with GetNamespaceOfPrefix, which the Schema 3.0 test already calls. But then the XPath checks would follow whatever namespace the export happened to write, and the Schema 1.0 test would stop pinning 2008-04. So the expected value stays written out in each test. Loading the document also stays in the tests, since it is two plain lines and the Schema 3.0 test asserts on doc before it needs any bindings.

The results do not change. For the Schema 1.0 file, /f:GI/f:dataset/f:RdEdg resolves f to the same URI before and after, and the expected edge count is still 2. For the Schema 3.0 file, the jps:date path still resolves against the 2009-05 URI and is still expected to give 2008-04-01. If the Schema 1.0 export used the wrong jps namespace, SelectSingleNode would still find nothing and the test would still fail at InnerText.

No new test is needed, because the existing assertions exercise both calls. The comment about prefix bindings moves into the shared method, where the bindings now are, and I add a short remark that jps depends on the schema version. The local name ns stays in both tests, so every XPath assertion after it reads as it does today.

@@ -55,6 +55,17 @@
         private static string Text(IGPMessages m)
         {
             return string.Join("\n", Enumerable.Range(0, m.Count).Select(i => m.GetMessage(i).Description));
+        }
+
+        /// <summary>XPath 用の接頭辞 f と jps (jps の URI はスキーマの版で違う)</summary>
+        private static XmlNamespaceManager Namespaces(XmlDocument doc, string jps)
+        {
+            // Elements are namespaced, so XPath needs these prefix bindings; prefix names need not
+            // match the file's own.
+            XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
+            ns.AddNamespace("f", "http://fgd.gsi.go.jp/spec/2008/FGD_DLD_Schema");
+            ns.AddNamespace("jps", jps);
+            return ns;
         }
 
         /// <summary>各フィーチャの ID、地物ID、種別、名称、管理主体、頂点 (経度, 緯度)</summary>
@@ -112,11 +123,7 @@
             Write(gdb, "RdEdg", xml, "Schema 1.0");
             XmlDocument doc = new XmlDocument();
             doc.Load(xml);
-            XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
-            ns.AddNamespace("f", "http://fgd.gsi.go.jp/spec/2008/FGD_DLD_Schema");
-            ns.AddNamespace("jps", "http://www.gsi.go.jp/GIS/jpgis/standardSchemas2.0_2008-04");
-            // Elements are namespaced, so XPath needs these prefix bindings; prefix names need not
-            // match the file's own.
+            XmlNamespaceManager ns = Namespaces(doc, "http://www.gsi.go.jp/GIS/jpgis/standardSchemas2.0_2008-04");
             Assert.Equal("基盤地図情報（道路縁）", doc.SelectSingleNode("/f:GI/f:exchangeMetadata/jps:datasetCitation/jps:title", ns).InnerText);
             Assert.Equal("基盤地図情報メタデータ ID=fmdid:10-0200", doc.SelectSingleNode("/f:GI/f:exchangeMetadata/jps:metadataCitation/jps:title", ns).InnerText);
             XmlNodeList edges = doc.SelectNodes("/f:GI/f:dataset/f:RdEdg", ns);
@@ -189,9 +196,7 @@
             // Schema 3.0 selects the 2009-05 jps namespace, while Schema 1.0 in the first test
             // gives 2008-04.
             Assert.Equal("http://www.gsi.go.jp/GIS/jpgis/standardSchemas2.1_2009-05", doc.DocumentElement.GetNamespaceOfPrefix("jps"));
-            XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
-            ns.AddNamespace("f", "http://fgd.gsi.go.jp/spec/2008/FGD_DLD_Schema");
-            ns.AddNamespace("jps", "http://www.gsi.go.jp/GIS/jpgis/standardSchemas2.1_2009-05");
+            XmlNamespaceManager ns = Namespaces(doc, "http://www.gsi.go.jp/GIS/jpgis/standardSchemas2.1_2009-05");
             Assert.Equal("2008-04-01", doc.SelectSingleNode("/f:GI/f:exchangeMetadata/jps:datasetCitation/jps:date/jps:date", ns).InnerText);
             // One segment per exported feature.
             Assert.Equal(2, doc.SelectNodes("/f:GI/f:dataset/f:RdEdg/f:loc/jps:segment", ns).Count);
